The header form for an inventory adjustment is built in one very long method. Series, number, date and reference each repeat the same block of validation, hint, enabled-state and style settings, and the adjustment type's error label spells out the same bindings again. Adding or changing a field means copying that block and hoping no line drifts, and the one deliberate difference, that series is always enabled, is easy to miss. Make each section readable and editable by itself, with the validation wiring stated once. The form must look, bind and fail exactly as it does today.

LoadDataTemplate builds the whole header in a single body, from the scroll view down to the detail button, and the only structure inside it is short comments such as "Series and number", "Date" and "Reference". Nothing is wrong with what the user gets. The trouble is for whoever edits it next: to touch one field I have to find where it begins and ends, and every local of every other section is in scope while I do it.

The repetition is the larger problem. The series, number, date and reference layouts each set ErrorColor to red, bind ErrorText through FirstValidationErrorConverter, bind HasError through ValidPropertyConverter, set a hint, settle IsEnabled and assign sftextInputLayoutStyle. The adjustment type label uses the same two converters on its own entry. So the path prefix InventoryAdjustment.ValidationErrors is written ten times, twice for each of five fields. A slip in one of those strings would compile, and would probably show up only as an error message that never appears.

The four layouts are also not quite identical. Number, date and reference bind IsEnabled two-way to the view model, while series sets it to a fixed true. Today that difference is one line in the middle of a block that otherwise looks like its neighbours, and only a comment marks it. If I share the block, that exception has to come out as something stated explicitly, not be smoothed away.

I want two moves that serve one purpose. The first is to have LoadDataTemplate create the shell and the name scope, and then call one private method per section in display order. The second is to give the validated input layout a single builder, CreateValidatedLayout, which takes the field name and the hint. Beneath it sits CreateValidationBinding, which turns a field name and a converter key into a Binding, because the adjustment type label needs the bindings without the input layout.

For the section methods I considered returning a view from each and letting the caller add it to the stack. That fits most sections but not the master group, which puts two children into the form: its input layout and then a separate error label. Returning one view would mean wrapping them in another container, and that could change the spacing between them. Passing the form stack in and letting each section add its own children keeps the tree as flat as it is now, so I use that shape for all six sections.

Another route would be a table of field descriptions with a loop over it. The inputs differ too much for that: an SfComboBox for series, an Entry for number and reference, and a DatePicker for date, each with its own style. A loop would need a factory for every input anyway. What is really common is the wrapping layout, so that is what I share, and each caller still assigns its own InputView.

The series exception becomes an optional alwaysEnabled argument that defaults to false. With the default, the builder binds IsEnabled two-way as three of the layouts do now. Series passes true and gets the fixed value. I prefer this to having series override the binding afterwards, because a binding that is set and then overwritten is harder to reason about than one that never exists.

I keep the order of operations inside the builder the same as in the present blocks: error colour, error text, has-error, hint, enabled state, style. Local values should win over style setters in either order, but there is no reason to rely on that here. The same order also keeps the resource lookups in sequence. If a converter and a style key were both missing, the KeyNotFoundException would still name FirstValidationErrorConverter first for an input layout. For the adjustment type label, ValidPropertyConverter still comes before AutoCompleteValidationStyle.

Take the number field as an example. Under the present lines its ErrorText binding has the path InventoryAdjustment.ValidationErrors[Number], its hint is "Auto Generated Number", and IsEnabled is bound to the view model. Under the new lines, CreateValidatedLayout("Number", "Auto Generated Number") joins the prefix, Number and the closing bracket into exactly that path, uses the same two converters and takes the binding branch. If the view model's IsEnabled is false, the layout is disabled both before and after.

For series the present lines give the path InventoryAdjustment.ValidationErrors[Series], the hint "Series" and IsEnabled set to true. The call with "Series", "Series" and alwaysEnabled: true gives the same path and hint and the same fixed true, so a view model whose IsEnabled is false still leaves this layout enabled. The field name and the hint happen to be the same word for series, date and reference, but number shows that they are separate things. That is why I keep two parameters and do not derive one from the other.

The name scope needs some care. It is made once per call and attached to the scroll view, and the sections that register names must use that same instance. I pass it as an argument to the adjustment type, series and number, reference and master group methods. The date and detail button sections register nothing, so they do not take it. Holding the scope in a field would be shorter, but one template object builds a tree on every call, and a field would carry state from one call to the next.

From outside, nothing moves. The page's layout code hands LoadDataTemplate to a DataTemplate as a method group, so its name, its empty parameter list and its object return type have to stay as they are, and they do. Everything I add is private. The class may have other parts with methods of their own, so the new names still have to be checked for clashes there, though the compiler would report any.

Some comments have to follow the code. The description at the top says that LoadDataTemplate does all the work, which stops being true, so it should describe the section methods and the shared layout builder instead. The remark about children going in from top to bottom belongs beside the calls that now fix that order. The explanation of which converter feeds HasError and which feeds ErrorText moves from the series block to the builder, where it covers all four layouts.

A test should pin down the built tree, not the helpers. With the needed styles and converters in the application resources, it can call LoadDataTemplate and check that the form stack holds its children in the present order: the hidden id entry, adjustment type, series and number, date, reference, master group layout, master group error and detail button. With a binding context whose IsEnabled is false, the series layout should stay enabled while the number, date and reference layouts do not. An error placed under each of the five keys should reach its own field only, and two trees built in a row should both register their names without a conflict.

@@ -4,9 +4,10 @@
  * master group picker and a detail button. Every control binds by relative path against whatever
  * binding context the returned tree inherits. The view model therefore supplies the lists,
  * selections, flags and commands, and selection changes reach it through commands.
- * LoadDataTemplate does all the work, RegisterName names chosen controls in a scope owned by each
- * built tree, and GetStaticResource fetches styles and converters from the application resources
- * as each control is built.
+ * LoadDataTemplate sets up the shell and the name scope, then calls one Add method per section in
+ * display order. CreateValidatedLayout builds the input layouts that show validation errors,
+ * RegisterName names chosen controls in a scope owned by each built tree, and GetStaticResource
+ * fetches styles and converters from the application resources as each control is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,26 @@
                 idEntry.SetBinding(Entry.TextProperty, "InventoryAdjustment.Id");
                 form.Children.Add(idEntry);
 
-                // Adjustment type
+                // The sections go into the stack in top-to-bottom display order before it is placed
+                // in the grid, and the finished tree is returned as the template content.
+                AddAdjustmentTypeSection(form, nameScope);
+                AddSeriesNumberSection(form, nameScope);
+                AddDateSection(form);
+                AddReferenceSection(form, nameScope);
+                AddMasterGroupSection(form, nameScope);
+                AddDetailButton(form);
+
+                grid.Children.Add(form);
+                scrollView.Content = grid;
+                return scrollView;
+            }
+
+            /// <summary>
+            /// Adds the adjustment type picker, with its validation error as a separate label
+            /// below it.
+            /// </summary>
+            private void AddAdjustmentTypeSection(StackLayout form, INameScope nameScope)
+            {
                 var adjustmentTypeLayout = new StackLayout();
                 var autoComplete = new SfAutoComplete();
                 RegisterName(nameScope, "autoComplete", autoComplete);
@@ -85,16 +105,22 @@
                 // picks its text. The autocomplete is not wrapped in an input layout, so its error
                 // appears as a separate label below it.
                 var adjustmentTypeError = new Label();
-                adjustmentTypeError.SetBinding(VisualElement.IsVisibleProperty, new Binding("InventoryAdjustment.ValidationErrors[AdjustmentTypeId]",
-                    converter: (IValueConverter)GetStaticResource("ValidPropertyConverter")));
+                adjustmentTypeError.SetBinding(VisualElement.IsVisibleProperty,
+                    CreateValidationBinding("AdjustmentTypeId", "ValidPropertyConverter"));
                 adjustmentTypeError.Style = (Style)GetStaticResource("AutoCompleteValidationStyle");
-                adjustmentTypeError.SetBinding(Label.TextProperty, new Binding("InventoryAdjustment.ValidationErrors[AdjustmentTypeId]",
-                    converter: (IValueConverter)GetStaticResource("FirstValidationErrorConverter")));
+                adjustmentTypeError.SetBinding(Label.TextProperty,
+                    CreateValidationBinding("AdjustmentTypeId", "FirstValidationErrorConverter"));
                 adjustmentTypeError.TextColor = Color.Red;
                 adjustmentTypeLayout.Children.Add(adjustmentTypeError);
                 form.Children.Add(adjustmentTypeLayout);
-
-                // Series and number
+            }
+
+            /// <summary>
+            /// Adds one row holding the series picker on the left and the number entry on the
+            /// right.
+            /// </summary>
+            private void AddSeriesNumberSection(StackLayout form, INameScope nameScope)
+            {
                 var seriesNumberGrid = new Grid { RowSpacing = 0d };
                 // Star widths split the row in proportion 35 to 65; on a form 400 units wide the
                 // series cell gets 140 and the number cell 260.
@@ -104,20 +130,9 @@
                 var seriesCell = new Grid { VerticalOptions = LayoutOptions.Center };
                 Grid.SetRow(seriesCell, 0);
                 Grid.SetColumn(seriesCell, 0);
-                var seriesLayout = new SfTextInputLayout();
-                // Like the number, date and reference fields, series shows errors through the
-                // input layout itself. HasError comes from ValidPropertyConverter and ErrorText
-                // from FirstValidationErrorConverter, both on ValidationErrors[Series].
-                seriesLayout.SetValue(SfTextInputLayout.ErrorColorProperty, Color.Red);
-                seriesLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("InventoryAdjustment.ValidationErrors[Series]",
-                    converter: (IValueConverter)GetStaticResource("FirstValidationErrorConverter")));
-                seriesLayout.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding("InventoryAdjustment.ValidationErrors[Series]",
-                    converter: (IValueConverter)GetStaticResource("ValidPropertyConverter")));
-                seriesLayout.SetValue(SfTextInputLayout.HintProperty, "Series");
                 // Unlike the other input layouts, this one is set enabled as a fixed value rather
                 // than bound to IsEnabled.
-                seriesLayout.SetValue(SfTextInputLayout.IsEnabledProperty, true);
-                seriesLayout.Style = (Style)GetStaticResource("sftextInputLayoutStyle");
+                var seriesLayout = CreateValidatedLayout("Series", "Series", alwaysEnabled: true);
                 var seriesComboBox = new SfComboBox();
                 seriesComboBox.SetBinding(SfComboBox.DataSourceProperty, "SeriesList");
                 // Selection travels two-way to SelectedSeries, while the combo's text is bound to
@@ -136,17 +151,9 @@
                 var numberCell = new Grid { VerticalOptions = LayoutOptions.Center };
                 Grid.SetRow(numberCell, 0);
                 Grid.SetColumn(numberCell, 1);
-                var numberLayout = new SfTextInputLayout();
-                numberLayout.SetValue(SfTextInputLayout.ErrorColorProperty, Color.Red);
-                numberLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("InventoryAdjustment.ValidationErrors[Number]",
-                    converter: (IValueConverter)GetStaticResource("FirstValidationErrorConverter")));
-                numberLayout.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding("InventoryAdjustment.ValidationErrors[Number]",
-                    converter: (IValueConverter)GetStaticResource("ValidPropertyConverter")));
                 // The hint calls the number generated, yet the entry writes typed text back to
                 // InventoryAdjustment.Number two-way whenever the layout is enabled.
-                numberLayout.SetValue(SfTextInputLayout.HintProperty, "Auto Generated Number");
-                numberLayout.SetBinding(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay);
-                numberLayout.Style = (Style)GetStaticResource("sftextInputLayoutStyle");
+                var numberLayout = CreateValidatedLayout("Number", "Auto Generated Number");
                 var number = new Entry();
                 // Registered in the tree's name scope, with StyleId set to the same name unless
                 // one is already present.
@@ -157,17 +164,14 @@
                 numberCell.Children.Add(numberLayout);
                 seriesNumberGrid.Children.Add(numberCell);
                 form.Children.Add(seriesNumberGrid);
-
-                // Date
-                var dateLayout = new SfTextInputLayout();
-                dateLayout.SetValue(SfTextInputLayout.ErrorColorProperty, Color.Red);
-                dateLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("InventoryAdjustment.ValidationErrors[Date]",
-                    converter: (IValueConverter)GetStaticResource("FirstValidationErrorConverter")));
-                dateLayout.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding("InventoryAdjustment.ValidationErrors[Date]",
-                    converter: (IValueConverter)GetStaticResource("ValidPropertyConverter")));
-                dateLayout.SetValue(SfTextInputLayout.HintProperty, "Date");
-                dateLayout.SetBinding(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay);
-                dateLayout.Style = (Style)GetStaticResource("sftextInputLayoutStyle");
+            }
+
+            /// <summary>
+            /// Adds the adjustment date picker. It registers no name, so it needs no name scope.
+            /// </summary>
+            private void AddDateSection(StackLayout form)
+            {
+                var dateLayout = CreateValidatedLayout("Date", "Date");
                 var datePicker = new DatePicker();
                 // Date is bound two-way to the adjustment's Date, and the NullableDatePicker style
                 // is fetched from application resources like every other style here.
@@ -175,25 +179,28 @@
                 datePicker.Style = (Style)GetStaticResource("NullableDatePicker");
                 dateLayout.SetValue(SfTextInputLayout.InputViewProperty, datePicker);
                 form.Children.Add(dateLayout);
-
-                // Reference
-                var referenceLayout = new SfTextInputLayout();
-                referenceLayout.SetValue(SfTextInputLayout.ErrorColorProperty, Color.Red);
-                referenceLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("InventoryAdjustment.ValidationErrors[Reference]",
-                    converter: (IValueConverter)GetStaticResource("FirstValidationErrorConverter")));
-                referenceLayout.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding("InventoryAdjustment.ValidationErrors[Reference]",
-                    converter: (IValueConverter)GetStaticResource("ValidPropertyConverter")));
-                referenceLayout.SetValue(SfTextInputLayout.HintProperty, "Reference");
-                referenceLayout.SetBinding(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay);
-                referenceLayout.Style = (Style)GetStaticResource("sftextInputLayoutStyle");
+            }
+
+            /// <summary>
+            /// Adds the free-text reference entry.
+            /// </summary>
+            private void AddReferenceSection(StackLayout form, INameScope nameScope)
+            {
+                var referenceLayout = CreateValidatedLayout("Reference", "Reference");
                 var reference = new Entry();
                 RegisterName(nameScope, "reference", reference);
                 reference.Style = (Style)GetStaticResource("EntryStyle");
                 reference.SetBinding(Entry.TextProperty, "InventoryAdjustment.Reference", BindingMode.TwoWay);
                 referenceLayout.SetValue(SfTextInputLayout.InputViewProperty, reference);
                 form.Children.Add(referenceLayout);
-
-                // Master group
+            }
+
+            /// <summary>
+            /// Adds the master group picker and its error label. Both become direct children of
+            /// the form, so the form's own spacing applies between them.
+            /// </summary>
+            private void AddMasterGroupSection(StackLayout form, INameScope nameScope)
+            {
                 var masterGroupLayout = new SfTextInputLayout();
                 // The master group section has no ValidationErrors binding. Its hint text comes
                 // from MasterGroupCaption and its visibility from MasterGroupEnable.
@@ -226,8 +233,13 @@
                 masterGroupError.SetBinding(Label.TextProperty, "MasterGroupValidateLabel");
                 masterGroupError.TextColor = Color.Red;
                 form.Children.Add(masterGroupError);
-
-                // Detail button
+            }
+
+            /// <summary>
+            /// Adds the button that runs InventoryAdjustmentDetailCommand.
+            /// </summary>
+            private void AddDetailButton(StackLayout form)
+            {
                 var detailButton = new SfButton();
                 // Border color is bound two-way to InventoryAdjustmentDetailButtonBorderColor.
                 detailButton.SetBinding(SfButton.BorderColorProperty, "InventoryAdjustmentDetailButtonBorderColor", BindingMode.TwoWay);
@@ -239,12 +251,44 @@
                 detailButton.Style = (Style)GetStaticResource("SfDetailButton");
                 detailButton.SetValue(SfButton.TextProperty, "Add Product Detail");
                 form.Children.Add(detailButton);
-
-                // The stack gets its children in top-to-bottom display order before being placed
-                // in the grid, and the finished tree is returned as the template content.
-                grid.Children.Add(form);
-                scrollView.Content = grid;
-                return scrollView;
+            }
+
+            /// <summary>
+            /// Creates the input layout for a field that shows its errors through the layout
+            /// itself. HasError comes from ValidPropertyConverter and ErrorText from
+            /// FirstValidationErrorConverter, both on the ValidationErrors entry keyed by
+            /// fieldName. The layout follows the view model's IsEnabled unless alwaysEnabled is
+            /// true. The caller still has to supply the input view.
+            /// </summary>
+            private SfTextInputLayout CreateValidatedLayout(string fieldName, string hint, bool alwaysEnabled = false)
+            {
+                var layout = new SfTextInputLayout();
+                layout.SetValue(SfTextInputLayout.ErrorColorProperty, Color.Red);
+                layout.SetBinding(SfTextInputLayout.ErrorTextProperty,
+                    CreateValidationBinding(fieldName, "FirstValidationErrorConverter"));
+                layout.SetBinding(SfTextInputLayout.HasErrorProperty,
+                    CreateValidationBinding(fieldName, "ValidPropertyConverter"));
+                layout.SetValue(SfTextInputLayout.HintProperty, hint);
+                if (alwaysEnabled)
+                {
+                    layout.SetValue(SfTextInputLayout.IsEnabledProperty, true);
+                }
+                else
+                {
+                    layout.SetBinding(SfTextInputLayout.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay);
+                }
+                layout.Style = (Style)GetStaticResource("sftextInputLayoutStyle");
+                return layout;
+            }
+
+            /// <summary>
+            /// Creates a binding to the adjustment's ValidationErrors entry for one field, passed
+            /// through the converter stored under converterKey in the application resources.
+            /// </summary>
+            private Binding CreateValidationBinding(string fieldName, string converterKey)
+            {
+                return new Binding("InventoryAdjustment.ValidationErrors[" + fieldName + "]",
+                    converter: (IValueConverter)GetStaticResource(converterKey));
             }
 
             /// <summary>
